MailboxesProxy can only ask about, or delete, one mailbox or account per call. A screen where an administrator selects several mailboxes has to write its own loop for signature names, delete models, deletions, forwarding state and usage, and then match each answer to its id.

Let client code that holds the proxy pass several ids at once for these five operations. Reads should return results keyed by id, and a repeated id should be requested only once. Deletion should accept a separate delete model for each mailbox. Cancellation and timeout must remain available. Existing calls, routes and the controller interface stay unchanged.

The calls that concern a single mailbox all have the same shape. GetMailboxSignatureName, GetMailboxDeleteModel, DeleteMailbox and GetExchangeMailboxUsage each post an anonymous object holding orgItemId and one mailboxId, plus packageId or model where the route needs it. GetForwardingEnabled does the same with accountId. Each returns one answer, or no answer in the case of DeleteMailbox, so the caller has to remember which id the answer belongs to.

That is fine for a details page but awkward for a selection. A caller with several mailboxes has to write the loop, decide what to do with repeated ids, build a lookup and pass the token and timeout through every time. None of that is specific to a screen. It follows from how these requests are keyed, so I think the proxy is the right place for it.

The most obvious alternative is a new route that accepts an array of ids. I rule it out because the server would have to offer that route, and nothing in these lines suggests that it does. A proxy method that posts to an unknown route would compile and then fail at run time. Repeating the existing single calls needs nothing new from the server, and every request body keeps the form it has today.

The second question is whether the new methods belong on IMailboxesController. The server side probably implements that interface too, so a new member there would force an implementation on code that has no need for it. I keep the methods on MailboxesProxy only. The cost is that code holding just the interface cannot reach them and needs the concrete class. The header comment says so, because a reader would otherwise assume that every public method here is a controller call.

For the four reads I return a Dictionary keyed by the id that was asked for. A plain array in input order would be shorter, but it becomes ambiguous once duplicates are dropped, and the caller would still have to pair positions with ids. With a dictionary, a table row can look up its own signature name or usage directly. The forwarding variant is keyed by accountId and not mailboxId, since accountId is what that route takes, and its comment states this.

The four reads share one private helper, CollectById, which takes the ids and a function that performs one call. Each public method passes a lambda that invokes the matching single method. That keeps every route string and body in the one place where it already stands, so a batch read cannot drift from its single counterpart. The helper knows nothing about organizations or packages, because the lambda captures those values.

Consider GetMailboxSignatureName with orgItemId 12 and a selection of 7, 9 and 7. Today one call with mailboxId 7 posts orgItemId 12 and mailboxId 7 and yields one string, so a simple loop over the selection sends three posts, two of them identical. GetMailboxSignatureNames with the same input sends two posts, first for 7 and then for 9. It returns a dictionary with exactly the keys 7 and 9.

I run the calls one after another instead of starting them all and using Task.WhenAll. Starting them together would probably finish sooner, but a large selection would then turn into a burst of simultaneous Exchange operations, and I would need to check that the Post in ProxyBase tolerates overlapping use. Sequential calls also make failure simple to describe: nothing after the failing id has been requested. If speed matters later, concurrency can be considered for the reads alone.

Because each call is awaited, the collection that the caller passes in may change while a request is pending. In a component, the user can tick another row during that time, and changing a List while it is being enumerated makes the enumeration throw. CollectById therefore takes a copy with Distinct and ToArray before the first call, and DeleteMailboxes copies its models in the same way. The set of mailboxes is fixed at the moment of the call, which is also what a user expects when confirming a deletion.

Deletion needs a different input from the reads. DeleteMailbox sends a model beside mailboxId, and GetMailboxDeleteModel produces that model for one particular mailbox. Applying a single shared model to many mailboxes would be risky, since its contents may well be specific to the mailbox it was fetched for. DeleteMailboxes therefore takes a dictionary from mailboxId to MailboxDeleteUi. The result of GetMailboxDeleteModels fits that parameter directly, so a dialog can fetch the models, let the user adjust them and send them back.

Partial failure matters most for deletion. Suppose DeleteMailboxes receives models for 7 and 9, 7 is handled first, and the request for 9 throws. The exception reaches the caller, and the request for 7 has already completed and is not undone. I do not wrap or collect exceptions, because the single calls let them through and callers probably handle them already. The comment states the behaviour, so that a screen knows to reload its list after a failure.

Each new method has a plain form and a form with the nullable CancellationToken and TimeSpan, like the rest of the class. The plain form calls the plain single method, and the other forwards both values to the longer overload. I prefer this to routing the plain form through null arguments, which would assume that Post treats null exactly like an omitted argument. The timeout applies to each request and not to the whole batch, so a timeout of 30 seconds with four ids allows up to 30 seconds for each of the four. The header comment spells this out.

An empty collection needs no special branch. The loop does not run, the reads return an empty dictionary, and DeleteMailboxes completes without a request. One id gives one post, with the same body that the single method sends. If a read fails partway, the caller gets the exception and no partial dictionary, which seems right to me because an incomplete result could easily be mistaken for a full one.

A test with a fake message handler should record the requests. It should pin down that ids 7, 9 and 7 produce two posts in the order 7, 9 and a dictionary with those two keys, and that an empty input produces no post. For deletion it should check that each mailboxId travels with its own model and that a failure on the first request prevents the second. One more case should change the source list while a request is pending. The forwarding read deserves its own check that the body property is still accountId.

@@ -5,6 +5,9 @@
  * CancellationToken and TimeSpan timeout to Post, with the same route and body. Bodies take two
  * shapes. A call with one argument posts that value bare. A call with several arguments wraps them
  * in an anonymous object whose property names copy the parameter names.
+ * The methods that take several mailboxes or accounts have no route of their own. They repeat the
+ * matching single call once per id, one after another, so a timeout applies to each post and not to
+ * the whole batch. They are members of this class only, not of IMailboxesController.
  */
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeServer;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +35,18 @@
         return await Post<string>("Organizations/ExchangeServer/Mailboxes/GetMailboxSignatureName", new {orgItemId=orgItemId,mailboxId=mailboxId}, cancellationToken, timeout);
     }
     /// <summary>
+    /// Calls GetMailboxSignatureName once for each distinct mailboxId. The result is keyed by
+    /// mailboxId.
+    /// </summary>
+    public async Task<Dictionary<int, string>> GetMailboxSignatureNames(int orgItemId, IEnumerable<int> mailboxIds)
+    {
+        return await CollectById(mailboxIds, mailboxId => GetMailboxSignatureName(orgItemId, mailboxId));
+    }
+    public async Task<Dictionary<int, string>> GetMailboxSignatureNames(int orgItemId, IEnumerable<int> mailboxIds, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        return await CollectById(mailboxIds, mailboxId => GetMailboxSignatureName(orgItemId, mailboxId, cancellationToken, timeout));
+    }
+    /// <summary>
     /// packageId is posted as a bare int, not as an object with a packageId property. This is the
     /// only call in this class keyed by a package alone.
     /// </summary>
@@ -101,6 +116,18 @@
         return await Post<MailboxDeleteUi>("Organizations/ExchangeServer/Mailboxes/GetMailboxDeleteModel", new {orgItemId=orgItemId,packageId=packageId,mailboxId=mailboxId}, cancellationToken, timeout);
     }
     /// <summary>
+    /// Calls GetMailboxDeleteModel once for each distinct mailboxId. The result is keyed by
+    /// mailboxId and can be passed to DeleteMailboxes once the models are filled in.
+    /// </summary>
+    public async Task<Dictionary<int, MailboxDeleteUi>> GetMailboxDeleteModels(int orgItemId, int packageId, IEnumerable<int> mailboxIds)
+    {
+        return await CollectById(mailboxIds, mailboxId => GetMailboxDeleteModel(orgItemId, packageId, mailboxId));
+    }
+    public async Task<Dictionary<int, MailboxDeleteUi>> GetMailboxDeleteModels(int orgItemId, int packageId, IEnumerable<int> mailboxIds, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        return await CollectById(mailboxIds, mailboxId => GetMailboxDeleteModel(orgItemId, packageId, mailboxId, cancellationToken, timeout));
+    }
+    /// <summary>
     /// mailboxId is sent beside the model rather than read from it, so the body carries orgItemId,
     /// mailboxId and model together.
     /// </summary>
@@ -113,6 +140,26 @@
         await Post("Organizations/ExchangeServer/Mailboxes/DeleteMailbox", new {orgItemId=orgItemId,mailboxId=mailboxId,model=model}, cancellationToken, timeout);
     }
     /// <summary>
+    /// Calls DeleteMailbox once for each entry of models, which maps a mailboxId to the model for
+    /// that mailbox. The entries are copied before the first call. The first call that fails ends
+    /// the loop and its exception reaches the caller. Deletions completed before it are not undone,
+    /// so the caller should reload its list after a failure.
+    /// </summary>
+    public async Task DeleteMailboxes(int orgItemId, IReadOnlyDictionary<int, MailboxDeleteUi> models)
+    {
+        foreach (var (mailboxId, model) in models.ToArray())
+        {
+            await DeleteMailbox(orgItemId, mailboxId, model);
+        }
+    }
+    public async Task DeleteMailboxes(int orgItemId, IReadOnlyDictionary<int, MailboxDeleteUi> models, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        foreach (var (mailboxId, model) in models.ToArray())
+        {
+            await DeleteMailbox(orgItemId, mailboxId, model, cancellationToken, timeout);
+        }
+    }
+    /// <summary>
     /// This call is keyed by accountId rather than mailboxId, and the body property is named
     /// accountId to match.
     /// </summary>
@@ -123,6 +170,18 @@
     public async Task<bool> GetForwardingEnabled(int orgItemId, int accountId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         return await Post<bool>("Organizations/ExchangeServer/Mailboxes/GetForwardingEnabled", new {orgItemId=orgItemId,accountId=accountId}, cancellationToken, timeout);
+    }
+    /// <summary>
+    /// Calls GetForwardingEnabled once for each distinct accountId. The result is keyed by
+    /// accountId, not by mailboxId.
+    /// </summary>
+    public async Task<Dictionary<int, bool>> GetForwardingEnabledForAccounts(int orgItemId, IEnumerable<int> accountIds)
+    {
+        return await CollectById(accountIds, accountId => GetForwardingEnabled(orgItemId, accountId));
+    }
+    public async Task<Dictionary<int, bool>> GetForwardingEnabledForAccounts(int orgItemId, IEnumerable<int> accountIds, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        return await CollectById(accountIds, accountId => GetForwardingEnabled(orgItemId, accountId, cancellationToken, timeout));
     }
     /// <summary>
     /// Returns ExchangeMailboxUsageAndLimitOnlyUi for a single mailbox. For totals across the
@@ -137,6 +196,18 @@
     {
         return await Post<ExchangeMailboxUsageAndLimitOnlyUi>("Organizations/ExchangeServer/Mailboxes/GetExchangeMailboxUsage", new {orgItemId=orgItemId,mailboxId=mailboxId}, cancellationToken, timeout);
     }
+    /// <summary>
+    /// Calls GetExchangeMailboxUsage once for each distinct mailboxId. The result is keyed by
+    /// mailboxId and holds no total.
+    /// </summary>
+    public async Task<Dictionary<int, ExchangeMailboxUsageAndLimitOnlyUi>> GetExchangeMailboxUsages(int orgItemId, IEnumerable<int> mailboxIds)
+    {
+        return await CollectById(mailboxIds, mailboxId => GetExchangeMailboxUsage(orgItemId, mailboxId));
+    }
+    public async Task<Dictionary<int, ExchangeMailboxUsageAndLimitOnlyUi>> GetExchangeMailboxUsages(int orgItemId, IEnumerable<int> mailboxIds, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        return await CollectById(mailboxIds, mailboxId => GetExchangeMailboxUsage(orgItemId, mailboxId, cancellationToken, timeout));
+    }
     public async Task<StorageUsageBreakdown> GetMailboxesStatistics(int orgItemId)
     {
         return await Post<StorageUsageBreakdown>("Organizations/ExchangeServer/Mailboxes/GetMailboxesStatistics", orgItemId);
@@ -155,6 +226,21 @@
     public async Task CalculateOrganizationDiskspace(int orgItemId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         await Post("Organizations/ExchangeServer/Mailboxes/CalculateOrganizationDiskspace", orgItemId, cancellationToken, timeout);
+    }
+    /// <summary>
+    /// Awaits one call per distinct id and keys each result by its id. The ids are copied before
+    /// the first call, so a selection that changes while a call is pending does not disturb the
+    /// loop. The first call that fails ends the loop, and its exception reaches the caller in place
+    /// of a partial result.
+    /// </summary>
+    private static async Task<Dictionary<int, TResult>> CollectById<TResult>(IEnumerable<int> ids, Func<int, Task<TResult>> call)
+    {
+        var results = new Dictionary<int, TResult>();
+        foreach (var id in ids.Distinct().ToArray())
+        {
+            results[id] = await call(id);
+        }
+        return results;
     }
 
 }
